A famille can only be placed under a rayon when it is first created. Once a row has been loaded, there is no supported way to move it under a different rayon, and its code_rf would keep the old rayon's code in front. Please make it possible to move an existing famille to another rayon, chosen by number, keeping its own code and label while code_rf follows the new rayon. A rayon that turns out to have no code must be refused with the usual user-facing exception, leaving the famille as it was. Creating a famille and setting its code must behave as they do today.

The rayon matters here in two ways: it is the parent table hanging off the famille under the name "rayon", and its code is the front half of code_rf. Today CreateFromRayon is the static method that reads a rayon row by number and attaches it, and it always does so on a MetierFamille it has just constructed. SetTable, which does the attaching, is private. So a caller holding a loaded famille can change its label and its one-character code, but not the rayon it belongs to.

Exposing SetTable would not be enough, because code_rf is a stored value and not something computed on reading. SetFamilleCodeFamille writes it once, from GetRayonCodeRayon plus the trimmed, lowercased code. If the rayon child were swapped afterwards, GetRayonCodeRayon would answer with the new code while GetFamilleCodeRF went on returning the old combination. A caller could repair that by passing the famille code back through SetFamilleCodeFamille, but that is an easy step to forget and leaves a wrong key behind when it is missed. Attaching the rayon and deriving code_rf therefore belong in one operation.

I make that operation an instance method, SetFamilleRayon, taking the same Contexte and No_Rayon pair that CreateFromRayon takes. A static factory returning a second object would be the other obvious shape, but it would have to copy the label, the code and the identity of the row, and it would look like a creation when it is really a change to an existing record. A setter sits naturally beside SetFamilleCodeFamille and SetFamilleLibelle, and leaves saving to whatever the caller does already after those.

Two pieces of existing logic are needed again, and I prefer to share them over repeating them. The first is the rayon read: a fresh ContexteCMetier, a TClassTable over Ref_Rayon, the number parsed with long.TryParse, and the where clause on no_rayon. That becomes ReadRayon, and CreateFromRayon attaches what it returns. The MetierFamille is still constructed before the read and the rayon still attached after it, and an unparsable number still queries for 0. The second is the code_rf formula, which becomes DeriveCodeRF with the same trim, lowercase and PadRight(2), so setting a code and moving a famille cannot drift apart.

Take a famille whose rayon has code "1" and whose code_famille is "b ", with code_rf "1b". Under the present lines that row stays on rayon "1" however it is handled through these setters; calling SetFamilleCodeFamille with "c" gives "1c", never a different prefix. With the new method, moving it to a rayon whose code is "2" replaces the child, reads "b " back, trims it and stores "2b". The code_famille column and the label are not written at all.

For the existing path, " B" on rayon "1" is worth checking, since its formula moves into the helper. Before, code_rf is "1" plus "b", padded to two, which is "1b". Afterwards DeriveCodeRF receives the same untrimmed " B" and produces the same "1b", while code_famille is still stored as "b " by its own line. I pass the incoming argument and do not read the column back, so nothing depends on how the table hands the stored value out.

The dangerous case is a bad number. CreateFromRayon tolerates text that does not parse by looking for rayon 0, and I leave that alone for creation. For a move it would be worse, because a good record could lose its parent. So SetFamilleRayon looks at the code of the rayon it has read and throws a UEG_Exception if that code is null or blank, before touching the famille. I expect a read that matches no row to end up either there or in an exception from Read itself; both happen before SetTable is called, so the famille keeps its rayon and its code_rf.

A side effect of that rule is that a real rayon with a blank code is also refused as a destination. I think that is right, since code_rf would then carry only the famille's own letter. The exception reuses number 16777378 with its own translated message. That number takes its text as an argument, so it is probably meant for free-form messages, but this should be checked against the message catalogue.

A famille that has no code yet is a legitimate case too: someone creates it under one rayon, then picks another before typing the code. Deriving code_rf at that point would store a bare rayon code that looks like a filled-in value. So the method attaches the new rayon and leaves code_rf alone when code_famille is null or blank, and the later SetFamilleCodeFamille call uses the new rayon.

Tests should pin the move from "1b" to "2b" with code and label unchanged, the refusal with the old rayon and code_rf intact, the move before any code is set, and the " B" result. One thing still has to be confirmed against a database: that saving a loaded famille writes the link to the newly attached rayon, as it presumably does for a created one. Whether code_rf must be unique is also probably a matter for the save, so I add no check for it here.

@@ -3,6 +3,8 @@
  * reads the parent rayon and attaches it before any family code is set, while LoadFromFamille
  * loads an existing row by number. SetFamilleCodeFamille checks the one-character code and derives
  * code_rf by putting the rayon code in front of it, so the rayon child must already be in place.
+ * SetFamilleRayon moves the row under another rayon and derives code_rf again from the new rayon
+ * code.
  * ListCheckData reports codes 1 and 2 for an empty label or code_rf.
  */
 using System;
@@ -39,6 +41,7 @@
         public string GetFamilleCodeFamille() { return (string)_Famille["code_famille"]; }
         /// <summary>
         /// Reads from the rayon child table, which CreateFromRayon or a load must have attached.
+        /// After SetFamilleRayon it answers for the new rayon.
         /// </summary>
         public string GetRayonCodeRayon() { return (string)_Famille.GetTable("rayon")["code_rayon"]; }
         public string GetRayonLibelle() { return (string)_Famille.GetTable("rayon")["libelle"]; }
@@ -64,9 +67,36 @@
             if (Code_Famille.Trim().Length != 1) throw new UEG_Exception(16777378, new object[] { LoadPack.Translate(@"Le Sous_Famille doit être de 1 caractaire") });
 
             _Famille["code_famille"] = Code_Famille.Trim().ToLower().PadRight(2);
-            _Famille["code_rf"] = (GetRayonCodeRayon() + Code_Famille.Trim().ToLower()).PadRight(2);
+            _Famille["code_rf"] = DeriveCodeRF(Code_Famille);
         }
         public void SetFamilleLibelle(string Libelle) { _Famille["libelle"] = Libelle.Trim().ToLower(); }
+
+        /// <summary>
+        /// Moves the famille under the rayon numbered by No_Rayon; code_famille and libelle are kept.
+        /// Throws UEG_Exception, before anything is changed, when the rayon read has no code.
+        /// code_rf is derived again only if a code_famille is set: "b " moved from rayon "1" to
+        /// rayon "2" goes from "1b" to "2b".
+        /// </summary>
+        public void SetFamilleRayon(ContexteMetier Contexte, string No_Rayon)
+        {
+            TClassTable Rayon = ReadRayon(Contexte, No_Rayon);
+            string Code_Rayon = (string)Rayon["code_rayon"];
+            if (Code_Rayon == null || Code_Rayon.Trim().Length == 0) throw new UEG_Exception(16777378, new object[] { LoadPack.Translate(@"Le Rayon est introuvable ou n'a pas de code") });
+
+            SetTable("rayon", Rayon);
+
+            string Code_Famille = GetFamilleCodeFamille();
+            if (Code_Famille != null && Code_Famille.Trim().Length != 0)
+                _Famille["code_rf"] = DeriveCodeRF(Code_Famille);
+        }
+
+        /// <summary>
+        /// Puts the code of the attached rayon in front of the trimmed, lowercased famille code.
+        /// </summary>
+        private string DeriveCodeRF(string Code_Famille)
+        {
+            return (GetRayonCodeRayon() + Code_Famille.Trim().ToLower()).PadRight(2);
+        }
 
         private void SetTable(string Table, TClassTable ClassTable) { _Famille.SetTable(Table, ClassTable); }
 
@@ -79,12 +109,7 @@
         {
             MetierFamille Metier = new MetierFamille(PluginMetiers);
 
-            CMetier.ContexteCMetier ContexteCMetier = new CMetier.ContexteCMetier();
-            TClassTable Refrence = new TClassTable(new Ref_Rayon(), ContexteCMetier);
-            long Numero;
-            long.TryParse(No_Rayon, out Numero);
-            Refrence.Read(Contexte, new ChampWhere("rayon", string.Format("rayon.no_rayon = {0}", Numero)));
-            Metier.SetTable("rayon", Refrence);
+            Metier.SetTable("rayon", ReadRayon(Contexte, No_Rayon));
 
             return Metier;
         }
@@ -103,6 +128,20 @@
             long.TryParse(No_Famille, out Numero);
             Metier.Load(Contexte, new ChampWhere("famille", string.Format("famille.no_famille = {0}", Numero)));
             return Metier;
+        }
+
+        /// <summary>
+        /// Reads the rayon row numbered by No_Rayon, or by 0 when it does not parse, without
+        /// attaching it to any famille.
+        /// </summary>
+        private static TClassTable ReadRayon(ContexteMetier Contexte, string No_Rayon)
+        {
+            CMetier.ContexteCMetier ContexteCMetier = new CMetier.ContexteCMetier();
+            TClassTable Refrence = new TClassTable(new Ref_Rayon(), ContexteCMetier);
+            long Numero;
+            long.TryParse(No_Rayon, out Numero);
+            Refrence.Read(Contexte, new ChampWhere("rayon", string.Format("rayon.no_rayon = {0}", Numero)));
+            return Refrence;
         }
 
         /// <summary>
